Plain mode of the Susanoo form still runs as a fixed chain of waits. It ignores the armor clip's slam and eye markers, so there are no slam shakes and no glare. It also keeps no handle on its coroutine. When another ability takes over, only the running flag is cleared while the old sequence keeps going, and because nothing else blocks a restart, a second run can start on top of it.

Wanted outcome:
- Plain mode fires its stages from the same clip markers full mode uses.
- An interrupted plain run actually stops.
- A run interrupted after the skull has risen ends in the finished guarded form and does not restart.

Today `PlainUpdate` starts `PlainDo` with a bare `StartCoroutine` and keeps no handle. When `NRAbility.Running(unit)` no longer returns this ability, it only sets `running` to false. `PlainDo` never looks at `running`. It keeps waiting, raising the avatars and finally calls `Full`, `SsPlain.Guard`, `SsPlain.Keep` and `Finish`, even though another ability now owns the unit.

Worse, on the next frame `PlainUpdate` sees `done` false and `running` false. If health is still at or below `At` and `Ready` holds, it takes the lock again and starts a second `PlainDo` beside the stale one. Plain mode deliberately ignores `Phase`, so `done` is the only guard against running twice, and an interrupted run never sets it.

The second gap is the content of the plain sequence. `PlainDo` reads `su_form_ribs` length and the armor `full` marker, then waits 0.5 s, 0.4 s, max(0.6, 80% of the ribs clip) and `full` seconds. The slam markers (`SsScene.All("su_form_armor", "armor")`) and the `eyes` marker, which `Steps` already turns into shakes and a glare for full mode, play no part. The skull visibly slams in its clip and nothing on screen answers it.

I want plain mode to follow the same pattern as `Do`:
- build a sorted list of named stage times;
- advance `t` by `Dt` each frame;
- fire every event whose time has come.

That gives the slams and eyes for free through the existing `Slam` and `look.Emote("glare", 2f)` calls. It also turns the plain run into one loop that can be stopped cleanly.

I keep the plain timeline separate from `Steps`. `Steps` is built around pacing the hero clip through the `his` mapping, the lift stage and the rider handoff. None of these exist in plain mode.

The new static builder reproduces the old waits as absolute times:
- flames at 0.5 s;
- ribs at 0.9 s;
- armor at 0.9 + max(0.6, ribsLen × 0.8);
- `full` at armor plus the armor clip's `full` marker.

The slam and eye markers are measured from armor. Slams fall back to 0.6, 1.07 and 1.53 exactly as `Steps` does.

With the defaults (ribs clip 1.4, full 2.33) the old code reached the skull at 0.5 + 0.4 + 1.12 = 2.02 s and the full blast at 4.35 s. The new timeline gives:
- armor at 2.02;
- slams at 2.62, 3.09 and 3.55;
- eyes at 4.02;
- full at 4.35, which is also the loop length.

So existing stage timing is kept and three shakes and a glare are added.

With a ribs clip of only 0.5 s, the max keeps armor at 0.9 + 0.6 = 1.5, again identical to the old wait.

The untouchable window and `Finale.Hold` keep their old formulas, 1.5 + ribsLen + full and 3 + ribsLen + full. With the defaults that is still 5.23 s and 6.73 s, so the doc comment stays true. I only rename the local `full` to `fullAt`, because it shadowed the `full` field that the loop now needs to read.

The ribs and skull steps move out of `PlainDo` into two small methods placed beside `Ribs` and `Armor`. Their bodies are exactly the old inline lines, plus setting `raised` and `armored`. Unlike `Ribs` and `Armor` they do not call `SL`, since `PlainUpdate` never requires `SL`.

`PlainDo` now resets `raised`, `armored` and `full` at its start, as `Do` does, so those flags describe the current plain run. I update the comment on the flags, and the file header that still speaks of fixed waits.

For the interruption, `PlainUpdate` now stores the coroutine in the existing `doing` field. On takeover it stops it and clears the handle. If `armored` is already set, the skull has risen, and I settle the run the way a completed plain run ends: `SsPlain.Guard(PL, 2)`, `SsPlain.Keep(PL, Su, 8f)` when `Su` exists, and `done = true`. This mirrors full mode, whose interruption branch enters Susanoo when the ribs are up so the interrupted run still ends in that state. Here setting `done` is additionally what prevents a restart, since plain mode has no `Phase` check.

If the interruption comes before the skull, `done` stays false and the form may start again later. `SsPlain.Susanoo` is then asked for the avatars again, which is probably idempotent, but that still has to be checked.

I do not fire `Full` on interruption. Full mode does not land the blast when cut short either.

Ending conditions need care so the old A-vanishing behaviour holds. The old code bailed out with `running = false; Finish()` if `A` was gone after the first or third wait. If `A` vanished during the final wait, it skipped `Full` but still called `Guard`, `Keep` and set `done`.

The new loop runs while `t < len && A`. Afterwards:
- if `armored` is false (the loop ended early before the skull), it bails exactly as before;
- otherwise it calls `Full` only if `A` exists and the blast has not fired, then guards, keeps and marks done.

Stage methods run only inside the loop while `A` is alive, so `Flames` and the ribs shake can dereference `A.transform` safely.

One edge case is marker times past `len`. An `eyes` marker, or a slam, more than one frame's `Dt` later than `full` never fires, because the loop stops at the old end of the sequence. I accept that rather than stretching the plain run beyond the finale hold it already sizes.

Also, `t` advances by `Dt` rather than through `Wait`. Both probably run on the same ability clock, but that should be confirmed.

A test should pin down several things:
- with default clips the event order and times are flames 0.5, ribs 0.9, armor 2.02, slams 2.62/3.09/3.55, eyes 4.02, full 4.35;
- a single long frame fires several stages in order;
- an interruption after armor leaves `done` true and no second run starts;
- an interruption before armor leaves `done` false;
- removing `A` mid-run before the skull ends without `Guard` being called.

Full mode, `Steps`, `Do`, `LastStand` and every `SsScene` helper used elsewhere are left exactly as they are.

@@ -4,7 +4,8 @@
  * times, and caches vector fields parsed from clip JSON. In full mode, Update calls Go, which
  * takes the ability lock and runs Do. Do builds a sorted timeline with Steps and fires each stage
  * as elapsed time passes, then forces any key stage it missed. Plain mode runs the shorter PlainDo
- * with fixed waits, and the done flag stops either mode from running twice.
+ * on its own marker timeline from PlainSteps, and the done flag stops either mode from running
+ * twice.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
     const string His = "ss_susanoo_form";
     public bool Done { get { return done; } }
     /// <summary>
-    /// raised, armored, full and lifted are set by Ribs, Armor, Full and Lift and reset at the
-    /// start of Do, so Do can tell which stages still need forcing.
+    /// raised, armored, full and lifted are set by Ribs, Armor, Full and Lift (PlainRibs and
+    /// PlainArmor in plain mode) and reset at the start of Do or PlainDo, so a run can tell which
+    /// stages still need forcing and plain mode can settle an interrupted run.
     /// </summary>
     bool done, running, raised, armored, full, lifted;
     Coroutine doing;
@@ -148,56 +150,91 @@
     }
 
     /// <summary>
-    /// Unlike full mode, this also requires Ready unless forced, ignores Phase, and keeps no
-    /// coroutine handle, so an interruption only clears running.
+    /// Unlike full mode, this also requires Ready unless forced and ignores Phase. An interruption
+    /// stops PlainDo; if the skull was already raised, the run settles into the guarded form and
+    /// counts as done, since without a Phase check done is all that keeps it from starting again.
     /// </summary>
     void PlainUpdate() {
       if (!unit || !data || data.Dead || !A || !NRAbility.InBattle) return;
-      if (running && NRAbility.Running(unit) != this) running = false;
+      if (running && NRAbility.Running(unit) != this) {
+        running = false;
+        if (doing != null) StopCoroutine(doing);
+        doing = null;
+        if (armored) {
+          SsPlain.Guard(PL, 2);
+          if (Su) SsPlain.Keep(PL, Su, 8f);
+          done = true;
+        }
+      }
       if (done || running || data.maxHealth <= 0) return;
       if (data.health / data.maxHealth > At && !Forced) return;
       if (!Ready && !Forced) return;
       if (!TryLock()) return;
       Forced = false;
       running = true;
-      StartCoroutine(PlainDo());
+      doing = StartCoroutine(PlainDo());
     }
 
     /// <summary>
     /// Untouchable time and finale hold are sized from the ribs clip length and the armor "full"
-    /// marker; with the defaults 1.4 and 2.33 they are 5.23 s and 6.73 s.
+    /// marker; with the defaults 1.4 and 2.33 they are 5.23 s and 6.73 s. t advances by Dt each
+    /// frame and the loop ends early if A goes away; a run that lost A before the skull rose ends
+    /// without guarding, as before.
     /// </summary>
     IEnumerator PlainDo() {
       Begin();
       float ribsLen = SsScene.Len("su_form_ribs", 1.4f);
-      float full = SsScene.At("su_form_armor", "full", 2.33f);
-      MoveKit.Untouchable[unit] = Time.time + 1.5f + ribsLen + full;
-      Finale.Hold(3f + ribsLen + full);
+      float fullAt = SsScene.At("su_form_armor", "full", 2.33f);
+      MoveKit.Untouchable[unit] = Time.time + 1.5f + ribsLen + fullAt;
+      Finale.Hold(3f + ribsLen + fullAt);
+      float len;
+      List<(string name, float t)> events = PlainSteps(ribsLen, fullAt, out len);
+      raised = armored = full = false;
       look.Act(C(His, "md_intro", "nr_idle"));
       HeroSfx.Pick(A.HeadPos, 0.8f, "ss_eye_flash", "md_third_eye");
-      yield return Wait(0.5f);
-      if (!A) { running = false; Finish(); yield break; }
-      Flames();
-      yield return Wait(0.4f);
-      BigAvatar su = SsPlain.Susanoo(PL, 0);
-      if (su && MoveAbility.Has("su_form_ribs")) su.Act("su_form_ribs");
-      SoundIn(Mathf.Max(0, SsScene.At("su_form_ribs", "ribs", 0.33f) - 0.1f), () => A ? A.ChestPos : Center,
-        "ss_susanoo_ribs", "md_god_tree_burst");
-      ScreenFx.Shake(A.transform.position, 10);
-      // Waits at least 0.6 s, otherwise 80% of the ribs clip; 1.4 gives 1.12 s.
-      yield return Wait(Mathf.Max(0.6f, ribsLen * 0.8f));
-      if (!A) { running = false; Finish(); yield break; }
-      BigAvatar skull = SsPlain.Susanoo(PL, 1, 0.3f);
-      if (skull && MoveAbility.Has("su_form_armor")) skull.Act("su_form_armor");
-      SoundIn(Mathf.Max(0, SsScene.At("su_form_armor", "armor", 0.6f) - 0.05f), () => A ? A.ChestPos : Center,
-        "ss_susanoo_armour", "nr_transform_burst");
-      yield return Wait(full);
-      if (A) Full();
+      float t = 0f;
+      int next = 0;
+      while (t < len && A) {
+        t += Dt;
+        // Fires every event due so far, so a long frame can trigger several stages at once.
+        while (next < events.Count && events[next].t <= t) {
+          string what = events[next].name;
+          next++;
+          if (what == "flames") Flames();
+          else if (what == "ribs") PlainRibs();
+          else if (what == "armor" && !armored) PlainArmor();
+          else if (what == "slam") Slam();
+          else if (what == "eyes") look.Emote("glare", 2f);
+          else if (what == "full" && !full) Full();
+        }
+        yield return null;
+      }
+      if (!armored) { running = false; Finish(); yield break; }
+      if (A && !full) Full();
       SsPlain.Guard(PL, 2);
       if (Su) SsPlain.Keep(PL, Su, 8f);
       done = true;
       running = false;
       Finish();
+    }
+
+    /// <summary>
+    /// Plain timeline: flames at 0.5 s, ribs at 0.9 s, armor once max(0.6, 80% of the ribs clip)
+    /// has passed after that, and slams, eyes and full measured from armor. Defaults give armor
+    /// 0.9+1.12=2.02, slams 2.62, 3.09, 3.55, eyes 4.02 and full 4.35, which is also len; markers
+    /// later than full do not fire.
+    /// </summary>
+    static List<(string name, float t)> PlainSteps(float ribsLen, float fullAt, out float len) {
+      float armor = 0.9f + Mathf.Max(0.6f, ribsLen * 0.8f);
+      List<float> slams = SsScene.All("su_form_armor", "armor");
+      if (slams.Count == 0) slams.AddRange(new float[] { 0.6f, 1.07f, 1.53f });
+      len = armor + fullAt;
+      List<(string, float)> o = new List<(string, float)> {
+        ("flames", 0.5f), ("ribs", 0.9f), ("armor", armor),
+        ("eyes", armor + SsScene.At("su_form_armor", "eyes", 2f)), ("full", len) };
+      foreach (float s in slams) o.Add(("slam", armor + s));
+      o.Sort((a, b) => a.Item2.CompareTo(b.Item2));
+      return o;
     }
 
     /// <summary>
@@ -352,6 +389,18 @@
     }
 
     /// <summary>
+    /// Plain-mode ribs: raises the first plain avatar and plays its clip without touching SL.
+    /// </summary>
+    void PlainRibs() {
+      raised = true;
+      BigAvatar su = SsPlain.Susanoo(PL, 0);
+      if (su && MoveAbility.Has("su_form_ribs")) su.Act("su_form_ribs");
+      SoundIn(Mathf.Max(0, SsScene.At("su_form_ribs", "ribs", 0.33f) - 0.1f), () => A ? A.ChestPos : Center,
+        "ss_susanoo_ribs", "md_god_tree_burst");
+      ScreenFx.Shake(A.transform.position, 10);
+    }
+
+    /// <summary>
     /// The arm clip plays only when no ribs clip exists, since that clip already covers the arms.
     /// </summary>
     void Arms() {
@@ -379,6 +428,18 @@
       SoundIn(Mathf.Max(0, SsScene.At("su_form_armor", "armor", 0.6f) - 0.05f), () => A ? A.ChestPos : p,
         "ss_susanoo_armour", "nr_transform_burst");
       Beat("armor");
+    }
+
+    /// <summary>
+    /// Plain-mode armor: raises the skull avatar and plays its clip; the sound leads the clip's
+    /// first armor marker by 0.05 s.
+    /// </summary>
+    void PlainArmor() {
+      armored = true;
+      BigAvatar skull = SsPlain.Susanoo(PL, 1, 0.3f);
+      if (skull && MoveAbility.Has("su_form_armor")) skull.Act("su_form_armor");
+      SoundIn(Mathf.Max(0, SsScene.At("su_form_armor", "armor", 0.6f) - 0.05f), () => A ? A.ChestPos : Center,
+        "ss_susanoo_armour", "nr_transform_burst");
     }
 
     /// <summary>
